A pie geometry exposes only its start and end angles, so anyone who wants to know or set how wide the slice is must do the arithmetic themselves, and a plain subtraction goes wrong once the slice crosses east. Let callers read the counterclockwise opening in degrees, with a full circle distinct from an empty slice, and set it while the start stays put. Existing angle behaviour must not change.

The class gives a pie its start and end angles, and as the header comment says, each property simply forwards to a gscGeo getter or setter. Nothing answers how wide the slice is. A caller subtracts one angle from the other, which works for 30 and 120 but not for a slice that crosses east: a start of 350 and an end of 10 subtract to -340, while the counterclockwise opening is 20. GSOGeometry also wraps existing native pies in this class, so the angles can come from data the caller did not write, and a caller cannot assume they are tidy.

I want a SweepAngle property derived from the two existing ones. Storing the width in a managed field is the obvious alternative, but it would go stale as soon as either angle changed, and a clone would need it copied. Normalising StartAngle and EndAngle themselves is also tempting, yet it would change what current callers read back and could turn a full pie from 0 to 360 into an empty one. Working through the existing properties also keeps the behaviour the header describes without a native object: both reads give 0, so the sweep is 0, and a write is ignored.

The delicate case is a whole turn. A bare remainder maps both 30 to 30 and 0 to 360 onto 0, although the first is empty and the second is full. So I find the nearest whole number of turns first: if the difference sits on it, zero turns gives 0 and any other count gives 360. Otherwise I take the remainder and add 360 when it is negative. For 350 and 10 the nearest turn is -1, which is 20 away from the difference, so the remainder -340 becomes 20. The comparison needs a small tolerance, because adding 360 to a fractional start and subtracting that start again can miss 360 by a rounding error, and a full pie would then read as almost nothing.

Setting the sweep keeps the start and writes start plus value to the end. With a start of 350, setting 20 stores 370, and reading gives 20 again. I leave the value unchecked, as the angles are forwarded unchecked too, and say so in the property comment: -90 puts the end 90 degrees clockwise and reads back as 270, and 450 reads back as 90. How the native side draws an end beyond 360 still has to be checked, as does that it measures in degrees, which I am assuming.

The header needs rewording, since it says that each property forwards to a native call and that stops being true. A test should pin 350 to 10 as 20, 0 to 360 as 360, 30 to 30 as 0, and a full turn set from a fractional start such as 0.1 reading as 360. It should also confirm that setting the sweep leaves StartAngle untouched.

@@ -1,9 +1,11 @@
 /*
- * Adds start and end angles to the ellipse wrapper for a native elliptical pie geometry. Each
- * property forwards to a gscGeo getter or setter on m_pGeometry; with no native object, reads give
- * 0 and writes are ignored. New instances allocate and construct a native pie, and Clone rewraps
- * this pointer with the clone flag true.
+ * Adds start and end angles to the ellipse wrapper for a native elliptical pie geometry. Both
+ * forward to a gscGeo getter or setter on m_pGeometry; with no native object, reads give 0 and
+ * writes are ignored. SweepAngle is worked out from those two and stores nothing itself. New
+ * instances allocate and construct a native pie, and Clone rewraps this pointer with the clone
+ * flag true.
  */
+using System;
 using System.Reflection;
 
 namespace ZalveTia.Data
@@ -66,6 +68,38 @@
         }
         #endregion
 
+        #region SweepAngle属性
+        private const double FullTurn = 360;
+
+        // Start + sweep - start can miss a whole turn by a rounding error.
+        private const double TurnTolerance = 1e-9;
+
+        /// <summary>
+        /// Counterclockwise opening from StartAngle to EndAngle in degrees, from 0 to 360.
+        /// Equal angles give 0; angles one or more whole turns apart give 360.
+        /// Setting it keeps StartAngle and moves EndAngle; the value is not range checked.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                double difference = EndAngle - StartAngle;
+                double turns = Math.Round(difference / FullTurn);
+                if (Math.Abs(difference - turns * FullTurn) < TurnTolerance)
+                {
+                    return turns == 0 ? 0 : FullTurn;
+                }
+
+                double sweep = difference % FullTurn;
+                return sweep < 0 ? sweep + FullTurn : sweep;
+            }
+            set
+            {
+                EndAngle = StartAngle + value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Allocates and constructs a new native pie; only this constructor sets m_bDisposable.
         /// </summary>
